The objectives tracker can only say whether a quest is done. There is no way to ask how close the player is, so a HUD cannot show partial progress such as 3 of 4 jumps. A per-quest progress value from 0 to 1 is wanted.

Today each quest is either outstanding or done. `Update` compares `GetCounter(dto.id)` against `dto.target` and calls `CompleteObjective` once the counter reaches the target. The public surface offers `wasObjectiveCompletedOnForehand`, `GetAllCompletedObjectives`, the remaining count and a level-wide ratio. None of these reports how far a single quest has got. The counter and the target are both known here, so the tracker is the natural owner of that fraction. A HUD that already asks about forehand completion probably wants this as well.

I am adding one public method that takes an `Objective` and returns a float. I look up the row by id with `_rows.FindIndex`, the same way `CompleteObjective` finds quests by id, rather than by reference. That way an `Objective` obtained from `getAllObjectives` or built elsewhere with the same id both work. `FindIndex` also avoids relying on `ObjectiveDTO` being a reference type that `Find` could return as null. Completion is likewise checked by id against `_completed`, and forehand clearance goes through the existing `wasObjectiveCompletedOnForehand`. Nothing else changes: `Update`, the event, the counts and `getTotalCompletetionRatio` keep their current results.

Edge cases decide the shape of the method:
- A quest cleared earlier or completed in this play gives 1, even if the counter has reset.
- An id with no row gives 0.
- A missing `Character.script` gives 0, because `GetCounter` dereferences it.
- `GetCounter` returns `int.MinValue` for unknown counter ids, and `Update` never completes such a quest. Progress for it stays at 0 so a bar never creeps forward.
- A counter at or above the target gives 1, which matches the `>=` test in `Update`.
- A non-positive target with a counter still below it gives 0, which avoids dividing by zero or by a negative.
- Everything else is `Mathf.Clamp01(counter / target)`.

For example, a "jumps" quest with target 4 and three jumps counted gives 0.75. Once four jumps are counted it gives 1, the same frame `Update` would complete it. A quest with id "q1" gives 0 while outstanding and 1 after `CompleteObjective("q1")`. A test should pin down:
- the 0.75 case,
- 1 for a quest cleared on forehand,
- 0 for an unknown counter id,
- 1 after a manual `CompleteObjective` for an id with no counter.

@@ -128,4 +128,28 @@
         // 1/2 = 0.5.
         return 1f - (float)getRemainingObjectivesCount() / _objectives.Count;
     }
+
+    // Share of a quest's target reached so far, from 0 to 1. Quests completed in this play or an
+    // earlier one give 1; unknown quests, counter ids GetCounter does not know, or a missing
+    // character give 0.
+    public float getObjectiveProgress(Objective o)
+    {
+        string id = o.getId();
+        if (wasObjectiveCompletedOnForehand(o) || _completed.Exists(c => c.getId() == id))
+        {
+            return 1f;
+        }
+        int index = _rows.FindIndex(r => r.id == id);
+        if (index < 0 || Character.script == null)
+        {
+            return 0f;
+        }
+        ObjectiveDTO dto = _rows[index];
+        int counter = GetCounter(dto.id);
+        if (counter == int.MinValue || (counter < dto.target && dto.target <= 0))
+        {
+            return 0f;
+        }
+        return counter >= dto.target ? 1f : Mathf.Clamp01((float)counter / dto.target);
+    }
 }
